PuColor can only say yes or no when one colour is matched against another. When several palette colours lie within the tolerance, a caller ends up with whichever comes first, even if a later one is nearer or identical. We want to ask a colour which entry of a sequence of colours is closest to it within a given tolerance, and get its position, or -1 when none is near enough. The two tolerances the class already uses, 15 and 1, should be available to callers by name. Existing comparisons must keep giving the same answers.

The class compares colours channel by channel in two places. The AlmostEquals overload that takes a tolerance checks that the other colour is not null and that R, G and B each differ by no more than that tolerance. AreSimilarColors makes the same check with 15 written into each of three lines, after copying the channels into two System.Windows.Media.Color values. Both return a bool, so how near two colours are is worked out and then thrown away.

That is a real gap as soon as there is more than one candidate. Take a reference of (100,100,100) and candidates (114,100,100) and (101,100,100), in that order, with a tolerance of 15. Under the present lines both comparisons answer true, since the largest differences are 14 and 1. A caller who takes the first true answer lands on the first candidate, although the second is almost the same colour. Nothing in the bool lets the caller tell them apart.

The same happens at a tolerance of 1. If a palette holds (101,100,100) before (100,100,100), a first-match search for (100,100,100) settles on the neighbour and never reaches the exact colour. I know the theme colour view model searches in just this way, with FindIndex over AlmostEquals(color, 1), so the question of position is one the program already asks.

I want the class to answer that question itself, as an instance method that takes the candidates and a tolerance and returns an index. An index suits such callers better than a colour, because their items probably wrap the colour in something else and they need to get back to the item. It also lets me use -1 for no match, which is what FindIndex returns. I take an IEnumerable so that a projection from view models to colours can be passed without building a list first; that needs the System.Collections.Generic import.

What closest means has to agree with what within tolerance means. The existing rule bounds the worst channel, so the first ranking key is the largest of the three channel differences. A Euclidean distance would be the obvious alternative, but it could prefer a candidate whose worst channel is further off, and then lowering the tolerance could exclude the very colour that had just been called closest. Ranking by the same measure that admits a candidate avoids that contradiction.

The largest difference alone leaves many ties. Against (100,100,100), both (110,110,110) and (110,100,100) have a largest difference of 10, yet the second is off in one channel only. So I break ties by the sum of the three differences, 30 against 10 here, and the second wins wherever it stands in the sequence.

One more tie matters for this class in particular. Equals treats ARGB, Brightness and TintAndShade as parts of the value, so two palette entries can share R, G and B and still be different colours. When both distances are the same, I let a candidate that Equals this colour beat one that does not. If that does not decide it either, the earlier candidate stays, so the result is stable and still agrees with a first-match search when the candidates are equally good.

Since the ranking needs the largest channel difference, it makes sense for the yes-or-no methods to rest on the same calculation. Three channels each within a tolerance is exactly the same statement as the largest of the three being within it. AlmostEquals becomes a null check followed by one comparison, and AreSimilarColors becomes one comparison against 15. If I left them as they are, the rule would stand in a third place and the three could drift apart.

The answers do not move. For (100,100,100) and (115,90,100) the differences are 15, 10 and 0; today all three checks pass, and afterwards the largest, 15, passes as well. For (116,100,100) the red difference is 16 and both forms say no. A negative tolerance matches nothing in either form. A null passed to AlmostEquals still gives false, and a null passed to AreSimilarColors still fails on the property access as it does now. The Media.Color copies only carried bytes across, so dropping them loses nothing.

The numbers 15 and 1 deserve names, because a caller of the new search has to choose a tolerance and should be able to ask for the class's own idea of similar or almost equal without copying a literal. I make them public constants, in upper case with underscores as constants elsewhere in the program are written. The one-argument AlmostEquals then uses the constant for 1, and its comment about a tolerance of 1 stays true.

Null entries among the candidates are passed over, because admission goes through AlmostEquals, but they still count towards the position, so the index matches the caller's sequence. An empty sequence gives -1. I add no special handling for a null sequence: that is a mistake in the call, and the foreach throws on it. Callers that search by first match today keep doing so until someone moves them over, which is a separate decision for each screen.

Tests should pin the search first: the nearer candidate wins when it comes second, (110,100,100) beats (110,110,110) against (100,100,100), an entry equal in brightness and tint beats one that shares only its channels, and a full tie keeps the earlier position. They should also cover -1 for an empty sequence and for candidates just out of range, and a null entry ahead of a match. Finally, the 15 and 16 cases for AreSimilarColors and a difference of 1 and 2 for the one-argument AlmostEquals guard the rewritten comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZaltaVan.Model.Helpers;
 
@@ -6,6 +7,16 @@
 {
     public class PuColor
     {
+        /// <summary>
+        /// The most each of R, G and B may differ by for two colours to count as similar.
+        /// </summary>
+        public const int SIMILAR_TOLERANCE = 15;
+
+        /// <summary>
+        /// The most each of R, G and B may differ by for two colours to count as almost equal.
+        /// </summary>
+        public const int ALMOST_EQUAL_TOLERANCE = 1;
+
         public PuColor(int rgb)
         {
             Color = ColorHelper.GetColor(rgb);
@@ -56,10 +67,7 @@
         /// </summary>
         public bool AlmostEquals(PuColor other, int tolerance)
         {
-            return other != null
-                   && Math.Abs(Color.R - other.Color.R) <= tolerance
-                   && Math.Abs(Color.G - other.Color.G) <= tolerance
-                   && Math.Abs(Color.B - other.Color.B) <= tolerance;
+            return other != null && LargestDifference(this, other) <= tolerance;
         }
 
         public override string ToString() => HexaColor;
@@ -71,12 +79,7 @@
         /// </summary>
         public static bool AreSimilarColors(PuColor color1, PuColor color2)
         {
-            var media1 = new System.Windows.Media.Color { R = color1.Color.R, G = color1.Color.G, B = color1.Color.B };
-            var media2 = new System.Windows.Media.Color { R = color2.Color.R, G = color2.Color.G, B = color2.Color.B };
-            var differenceAcceptedR = Math.Abs(media1.R - media2.R) <= 15;
-            var differenceAcceptedG = Math.Abs(media1.G - media2.G) <= 15;
-            var differenceAcceptedB = Math.Abs(media1.B - media2.B) <= 15;
-            return differenceAcceptedR && differenceAcceptedG && differenceAcceptedB;
+            return LargestDifference(color1, color2) <= SIMILAR_TOLERANCE;
         }
 
         /// <summary>
@@ -95,12 +98,62 @@
         public override int GetHashCode() => Color.ToArgb();
 
         /// <summary>
+        /// The position of the candidate closest to this colour among those that almost equal it
+        /// within tolerance, or -1 when there is none. Null candidates never match; of equally
+        /// close candidates the first one wins.
+        /// </summary>
+        public int FindClosestIndex(IEnumerable<PuColor> candidates, int tolerance)
+        {
+            PuColor closest = null;
+            var closestIndex = -1;
+            var index = 0;
+            foreach (var candidate in candidates)
+            {
+                if (AlmostEquals(candidate, tolerance) && (closest == null || IsCloser(candidate, closest)))
+                {
+                    closest = candidate;
+                    closestIndex = index;
+                }
+                index++;
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
         /// From a hex colour, with the brightness and tint/shade Office gives beside a colour.
         /// </summary>
         public static PuColor CreateFromHtmlColor(string hexaColor, float brightness, float tintAndShade) =>
             new PuColor(hexaColor) { Brightness = brightness, TintAndShade = tintAndShade };
 
         /// <summary>The replace-colour tool's match: a tolerance of 1, as the palette's own lookups use (chosen here).</summary>
-        public bool AlmostEquals(PuColor other) => AlmostEquals(other, 1);
+        public bool AlmostEquals(PuColor other) => AlmostEquals(other, ALMOST_EQUAL_TOLERANCE);
+
+        /// <summary>
+        /// Ranks by the largest channel difference, then by the sum of the differences, then by
+        /// being the same colour value, brightness and tint included.
+        /// </summary>
+        private bool IsCloser(PuColor candidate, PuColor current)
+        {
+            var largestComparison = LargestDifference(this, candidate).CompareTo(LargestDifference(this, current));
+            if (largestComparison != 0)
+            {
+                return largestComparison < 0;
+            }
+            var totalComparison = TotalDifference(this, candidate).CompareTo(TotalDifference(this, current));
+            if (totalComparison != 0)
+            {
+                return totalComparison < 0;
+            }
+            return Equals(candidate) && !Equals(current);
+        }
+
+        private static int LargestDifference(PuColor color1, PuColor color2) =>
+            Math.Max(Math.Abs(color1.Color.R - color2.Color.R),
+                Math.Max(Math.Abs(color1.Color.G - color2.Color.G), Math.Abs(color1.Color.B - color2.Color.B)));
+
+        private static int TotalDifference(PuColor color1, PuColor color2) =>
+            Math.Abs(color1.Color.R - color2.Color.R)
+            + Math.Abs(color1.Color.G - color2.Color.G)
+            + Math.Abs(color1.Color.B - color2.Color.B);
     }
 }
